The NEW_GUIDE_TIPS keys form nine numbered chapters, but the class offers them only as separate constants. Code that walks the guide has to repeat the order itself or build key names from numbers. Built names lose compile-time checking, and counting up skips NEW_GUIDE_TIPS3_3_1.

Make the class the one place that knows the guide's order. Callers should be able to learn how many chapters there are, get a chapter's keys in order, find which chapter a key belongs to, and get the key that follows a given one. Invalid chapter numbers, and asking what follows a non-guide key, should fail clearly. Existing constants keep their names and values.

The guide keys are plain string constants, each with a value equal to its own name. That works well for code that wants one particular text, because the compiler checks the identifier. It does nothing for code that wants the next text. The sequence exists only in the numbers inside the names and in the order in which the constants are declared, and neither of those can be reached at run time without some trick.

A caller that steps through the guide therefore has two choices. It can write its own list of constants, which duplicates the order outside this class and goes stale when a step is inserted. Or it can glue a key together from a prefix, a chapter number and a step number. The second choice gives up exactly what the class comment promises, namely compile-checked identifiers instead of typed literals. I don't know which of the two the guide code does today, and that is worth checking when it moves over.

Gluing also gives a wrong sequence in one concrete place. NEW_GUIDE_TIPS3_3_1 stands between NEW_GUIDE_TIPS3_3 and NEW_GUIDE_TIPS3_4. A loop that forms the prefix, then 3, an underscore and a counter produces NEW_GUIDE_TIPS3_3 for counter 3 and NEW_GUIDE_TIPS3_4 for counter 4. The extra key is never formed and no error appears. The last number in that chapter is 9, yet the chapter holds ten keys, so a count taken from the names is wrong too.

So I want the order stated once, next to the constants, and built from the constants themselves. Each of the first six chapters gets a private array directly below its own keys, where somebody adding a step will see it. Chapters 7, 8 and 9 have a single key each, so a separate array for each would be noise; they go straight into the table that joins all nine chapters.

The obvious accessor would take a chapter and a step number, and I decide against it. In chapter 3 the fourth position is NEW_GUIDE_TIPS3_3_1, while a reader would expect step 4 to mean NEW_GUIDE_TIPS3_4. Any signature with a step number has to pick one meaning and will be misread as the other. Returning the whole chapter in order, and answering what follows a given key, avoids that ambiguity because no caller ever passes a step number.

Parsing the key names at run time is another option, and I reject it as well. It would need a special rule for the extra suffix in chapter 3, and it would turn the spelling of the names into logic. Reflection over the constants has the same weakness and also leans on declaration order, which is not something I want to depend on. Explicit arrays are longer, but they are readable and a misspelt constant does not compile.

Four members cover the need. GuideChapterCount gives 9. GetGuideTips takes a chapter number starting from 1, matching the numbers in the names, and returns its keys. GetGuideChapter maps a key back to its chapter, and GetNextGuideTips returns the following key in the same chapter. With GetGuideTips(3) the result has ten entries, and the fourth is NEW_GUIDE_TIPS3_3_1. GetNextGuideTips on NEW_GUIDE_TIPS3_3 gives NEW_GUIDE_TIPS3_3_1, and on that key it gives NEW_GUIDE_TIPS3_4.

The end of a chapter needs a decision. For NEW_GUIDE_TIPS1_4 the next key could be NEW_GUIDE_TIPS2_1, or there could be none. I return null, because the chapters look like separate lessons that something else probably starts, and running on silently would show the second lesson's text at the end of the first. A caller that does want to continue has the chapter number and the chapter count to do it with. The single-key chapters return null straight away.

Wrong input is kept apart from that normal end. If GetNextGuideTips returned null for a key such as STAR_REWARD_TITLE, a mistake would look like a finished chapter, so it throws an ArgumentException instead. GetGuideTips throws an ArgumentOutOfRangeException for 0 and for 10. GetGuideChapter is a real question about any key, so it answers 0 for one outside the guide; chapters start at 1, which leaves 0 free. A null key matches no array entry and takes the same route as any other unknown key.

GetGuideTips hands out a copy. The arrays are shared by the whole program, and readonly protects only the reference, not the elements. A caller that reversed or overwrote the returned array would otherwise change the guide for everyone. The longest chapter has ten strings, so copying costs next to nothing. GetNextGuideTips works on the shared array internally and returns only a string, so it needs no copy.

Initialisation order is the one trap in this layout. C# runs static field initialisers in the order they are written, and the joined table reads the six chapter arrays. If it stood above them it would capture null references and fail later, far from the cause. It therefore goes below the last guide key, with a comment saying why it has to stay there. The constants are not affected by this, since they are compile-time values.

Compatibility is simple. The constants beside the new arrays keep their names, values and const modifier, so a use in a switch label or an attribute argument stays legal. The arrays are private, so the public surface grows only by the four members. The code needs Array and the two exception types, hence a using directive for System. The syntax stays conservative, with parameter names passed as plain strings, because the project's language version may well be an older one.

The class comment has to change too. Its opening says the class holds string constants, which is no longer the whole story, so it now mentions the order of the NEW_GUIDE_TIPS keys first and then describes the keys as before. I also put a short comment on NEW_GUIDE_TIPS3_3_1, because its position is the thing most likely to be overlooked by whoever touches that chapter next.

A test should pin the chapter sizes 4, 7, 10, 3, 4, 3, 1, 1 and 1, and the neighbours of NEW_GUIDE_TIPS3_3_1 on both sides. It should check that every key returned for a chapter maps back to that chapter, that following keys from the first one visits the whole chapter and then yields null, and that altering a returned array leaves the next call unchanged. The cases for chapters 0 and 10 and for a key outside the guide complete it. What the compiler cannot catch is a new constant left out of its array, so a check comparing the constants with the prefix against the table would be a useful extra.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
-/// Holds string constants whose value is the same text as the constant's name. They let code refer
+/// Holds text keys, and the order in which the NEW_GUIDE_TIPS keys follow each other. The keys are
+/// string constants whose value is the same text as the constant's name. They let code refer
 /// to text entries through compile-checked identifiers rather than by typing the literal. The
 /// groups cover general labels, shop and rank messages, pet, equipment and compose rules, power
 /// recovery, the numbered NEW_GUIDE_TIPS steps, settings and account binding, game update messages,
@@ -84,6 +87,14 @@
 	public const string NEW_GUIDE_TIPS1_2 = "NEW_GUIDE_TIPS1_2";
 	public const string NEW_GUIDE_TIPS1_3 = "NEW_GUIDE_TIPS1_3";
 	public const string NEW_GUIDE_TIPS1_4 = "NEW_GUIDE_TIPS1_4";
+
+	private static readonly string[] NEW_GUIDE_CHAPTER1 = {
+		NEW_GUIDE_TIPS1_1,
+		NEW_GUIDE_TIPS1_2,
+		NEW_GUIDE_TIPS1_3,
+		NEW_GUIDE_TIPS1_4
+	};
+
 	public const string NEW_GUIDE_TIPS2_1 = "NEW_GUIDE_TIPS2_1";
 	public const string NEW_GUIDE_TIPS2_2 = "NEW_GUIDE_TIPS2_2";
 	public const string NEW_GUIDE_TIPS2_3 = "NEW_GUIDE_TIPS2_3";
@@ -91,9 +102,21 @@
 	public const string NEW_GUIDE_TIPS2_5 = "NEW_GUIDE_TIPS2_5";
 	public const string NEW_GUIDE_TIPS2_6 = "NEW_GUIDE_TIPS2_6";
 	public const string NEW_GUIDE_TIPS2_7 = "NEW_GUIDE_TIPS2_7";
+
+	private static readonly string[] NEW_GUIDE_CHAPTER2 = {
+		NEW_GUIDE_TIPS2_1,
+		NEW_GUIDE_TIPS2_2,
+		NEW_GUIDE_TIPS2_3,
+		NEW_GUIDE_TIPS2_4,
+		NEW_GUIDE_TIPS2_5,
+		NEW_GUIDE_TIPS2_6,
+		NEW_GUIDE_TIPS2_7
+	};
+
 	public const string NEW_GUIDE_TIPS3_1 = "NEW_GUIDE_TIPS3_1";
 	public const string NEW_GUIDE_TIPS3_2 = "NEW_GUIDE_TIPS3_2";
 	public const string NEW_GUIDE_TIPS3_3 = "NEW_GUIDE_TIPS3_3";
+	// A step of its own between 3_3 and 3_4, so chapter 3 has one key more than its last number.
 	public const string NEW_GUIDE_TIPS3_3_1 = "NEW_GUIDE_TIPS3_3_1";
 	public const string NEW_GUIDE_TIPS3_4 = "NEW_GUIDE_TIPS3_4";
 	public const string NEW_GUIDE_TIPS3_5 = "NEW_GUIDE_TIPS3_5";
@@ -101,19 +124,113 @@
 	public const string NEW_GUIDE_TIPS3_7 = "NEW_GUIDE_TIPS3_7";
 	public const string NEW_GUIDE_TIPS3_8 = "NEW_GUIDE_TIPS3_8";
 	public const string NEW_GUIDE_TIPS3_9 = "NEW_GUIDE_TIPS3_9";
+
+	private static readonly string[] NEW_GUIDE_CHAPTER3 = {
+		NEW_GUIDE_TIPS3_1,
+		NEW_GUIDE_TIPS3_2,
+		NEW_GUIDE_TIPS3_3,
+		NEW_GUIDE_TIPS3_3_1,
+		NEW_GUIDE_TIPS3_4,
+		NEW_GUIDE_TIPS3_5,
+		NEW_GUIDE_TIPS3_6,
+		NEW_GUIDE_TIPS3_7,
+		NEW_GUIDE_TIPS3_8,
+		NEW_GUIDE_TIPS3_9
+	};
+
 	public const string NEW_GUIDE_TIPS4_1 = "NEW_GUIDE_TIPS4_1";
 	public const string NEW_GUIDE_TIPS4_2 = "NEW_GUIDE_TIPS4_2";
 	public const string NEW_GUIDE_TIPS4_3 = "NEW_GUIDE_TIPS4_3";
+
+	private static readonly string[] NEW_GUIDE_CHAPTER4 = {
+		NEW_GUIDE_TIPS4_1,
+		NEW_GUIDE_TIPS4_2,
+		NEW_GUIDE_TIPS4_3
+	};
+
 	public const string NEW_GUIDE_TIPS5_1 = "NEW_GUIDE_TIPS5_1";
 	public const string NEW_GUIDE_TIPS5_2 = "NEW_GUIDE_TIPS5_2";
 	public const string NEW_GUIDE_TIPS5_3 = "NEW_GUIDE_TIPS5_3";
 	public const string NEW_GUIDE_TIPS5_4 = "NEW_GUIDE_TIPS5_4";
+
+	private static readonly string[] NEW_GUIDE_CHAPTER5 = {
+		NEW_GUIDE_TIPS5_1,
+		NEW_GUIDE_TIPS5_2,
+		NEW_GUIDE_TIPS5_3,
+		NEW_GUIDE_TIPS5_4
+	};
+
 	public const string NEW_GUIDE_TIPS6_1 = "NEW_GUIDE_TIPS6_1";
 	public const string NEW_GUIDE_TIPS6_2 = "NEW_GUIDE_TIPS6_2";
 	public const string NEW_GUIDE_TIPS6_3 = "NEW_GUIDE_TIPS6_3";
+
+	private static readonly string[] NEW_GUIDE_CHAPTER6 = {
+		NEW_GUIDE_TIPS6_1,
+		NEW_GUIDE_TIPS6_2,
+		NEW_GUIDE_TIPS6_3
+	};
+
 	public const string NEW_GUIDE_TIPS7_1 = "NEW_GUIDE_TIPS7_1";
 	public const string NEW_GUIDE_TIPS8_1 = "NEW_GUIDE_TIPS8_1";
 	public const string NEW_GUIDE_TIPS9_1 = "NEW_GUIDE_TIPS9_1";
+
+	// Static fields are initialised in the order they are written, so this table has to stay
+	// below the chapter arrays it refers to.
+	private static readonly string[][] NEW_GUIDE_CHAPTERS = {
+		NEW_GUIDE_CHAPTER1,
+		NEW_GUIDE_CHAPTER2,
+		NEW_GUIDE_CHAPTER3,
+		NEW_GUIDE_CHAPTER4,
+		NEW_GUIDE_CHAPTER5,
+		NEW_GUIDE_CHAPTER6,
+		new string[] { NEW_GUIDE_TIPS7_1 },
+		new string[] { NEW_GUIDE_TIPS8_1 },
+		new string[] { NEW_GUIDE_TIPS9_1 }
+	};
+
+	/// <summary>
+	/// Number of guide chapters. Chapters are numbered from 1 up to and including this value.
+	/// </summary>
+	public static int GuideChapterCount {
+		get { return NEW_GUIDE_CHAPTERS.Length; }
+	}
+
+	/// <summary>
+	/// Returns the keys of one guide chapter in order. The array is a copy the caller may change.
+	/// </summary>
+	public static string[] GetGuideTips(int chapter) {
+		if (chapter < 1 || chapter > NEW_GUIDE_CHAPTERS.Length) {
+			throw new ArgumentOutOfRangeException("chapter", chapter, "No such guide chapter.");
+		}
+		return (string[])NEW_GUIDE_CHAPTERS[chapter - 1].Clone();
+	}
+
+	/// <summary>
+	/// Returns the number of the chapter a guide key belongs to, or 0 if it is not a guide key.
+	/// </summary>
+	public static int GetGuideChapter(string key) {
+		for (int i = 0; i < NEW_GUIDE_CHAPTERS.Length; i++) {
+			if (Array.IndexOf(NEW_GUIDE_CHAPTERS[i], key) >= 0) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the key that follows the given guide key in its chapter, or null if the given key
+	/// is the last one of the chapter.
+	/// </summary>
+	public static string GetNextGuideTips(string key) {
+		int chapter = GetGuideChapter(key);
+		if (chapter == 0) {
+			throw new ArgumentException("Not a guide key: " + key, "key");
+		}
+		string[] tips = NEW_GUIDE_CHAPTERS[chapter - 1];
+		int next = Array.IndexOf(tips, key) + 1;
+		return next < tips.Length ? tips[next] : null;
+	}
+
 	public const string STAR_REWARD_TITLE = "STAR_REWARD_TITLE";
 	public const string YOUR_POWER_IS_FULL = "YOUR_POWER_IS_FULL";
 	public const string POWER_ADD_REMAIN_TIME = "POWER_ADD_REMAIN_TIME";
